While the embed symbol dialog is open, the browser can still be called or disposed, because a modal dialog keeps handling messages. Today all of that goes through one shared dialog: a second browse request is given the dialog already on screen, and a dispose in the meantime takes it away, so pressing OK can end in a null reference. Each browse request should get its own answer whatever happens meanwhile. An open dialog should be released only once it closes, and one that failed while being shown should not be offered again. Ordinary reuse between calls must stay.

ShowGraphicBrowser keeps its dialog in a field and works on that field from start to finish. It fills the field when it is null, otherwise calls CheckIncludeProjects on what is there, hands it to DisplayModalDialog, and finally reads SelectedSymbol from the same field. That is fine as long as nothing else touches the field between the first use and the last.

The weak point is the wait in the middle. DisplayModalDialog blocks its caller, but a modal dialog normally keeps processing messages, so other code on the same thread can run before it returns. The editor site builds this browser with the editor form's handle as owner, and that site probably also decides when the browser is disposed. A shutdown or a second host request during the wait is therefore possible without any extra thread.

Take a dispose during the wait first. The user opens the dialog, Dispose runs, then the service returns OkButton for a symbol named Pump_01. Under the present lines Dispose has disposed the dialog on screen and set the field to null. The method passes the OkButton test and evaluates dialog.SelectedSymbol on null, which throws a NullReferenceException. If the service answers with anything other than OkButton, the method returns null and the problem stays hidden, which makes it easy to miss.

The second case is a nested request. The field is not null while the first dialog is open, so the inner call goes down the reuse branch, runs CheckIncludeProjects on a dialog in use, and passes the very same instance to DisplayModalDialog again. Whatever the service makes of that, two requests now share one SelectedSymbol. If both were answered with OK, the outer call would read whatever the shared instance holds by then, which need not be what its own user picked.

The common cause is that the field means two things at once: the dialog waiting for the next call, and the dialog in use right now. I want it to mean only the first. A call takes the waiting dialog out of the field, or builds one if there is none, and holds it in a local until it closes. Neither Dispose nor a nested call can reach it in that time, because neither finds it in the field.

I considered a busy flag that makes a nested call return null. It is shorter, but null already means that the user cancelled, and pStatus stays NoError in that case, so the host would be told something untrue. Throwing would be honest but turns a request we can serve into a failure. Building a second dialog costs one more constructor call in a rare situation and gives each request a real answer.

I also considered only copying the field to a local before showing. That removes the null reference, but Dispose would still dispose the dialog on screen and SelectedSymbol would then be read from a disposed object, and the nested case would not improve at all. Taking the dialog out of the field is what settles ownership; the local is just where it lives meanwhile.

With ownership settled, the dispose example comes out differently. Dispose finds an empty field, so it only records that the browser is disposed. The dialog stays usable, the user presses OK on Pump_01, and the choice is read from the local. The caller gets one GraphicItemReference whose Reference is Pump_01, and the dialog is disposed right after it has closed. The visible difference is that Dispose no longer pulls an open dialog away; it goes when it is answered.

Now the nested example. The outer call holds dialog A, and the inner call finds the field empty and builds dialog B. The inner user picks Pump_01, the inner result carries Pump_01, and B goes into the field. Then the outer user picks Valve_02 in A, and the outer result carries Valve_02. Now both dialogs are closed and only one place is free, so one has to go.

I keep the dialog that closed last. Today's reuse means that the next call sees the dialog as its most recent use left it, and keeping A in that example follows the same idea. So B is disposed when A is put back. The field never holds more than one dialog, and an overlap leaves no extra dialog alive once the calls have returned.

Failures need a decision as well. At present, if CheckIncludeProjects, the service lookup, SetOwner or DisplayModalDialog throws, the dialog remains in the field and the next call reuses it in whatever state it was left. I prefer to dispose it and rethrow the same exception, so the caller still sees the original failure. If the constructor itself throws there is nothing to dispose, so the cleanup has to tolerate a dialog that was never built.

The moment of reading the choice matters. SelectedSymbol has to be read before the dialog is put back or disposed, because a disposed browser releases the dialog at that point. For the same reason the answer should travel as a reference object that is null only on cancellation, and not as the bare symbol. Today an OK with a null SelectedSymbol still yields a result with one reference in it, and using a null symbol as the cancel signal would change that.

Using the browser after Dispose works today, since the next call simply builds a new dialog, and I do not want to break that. A later call will still build one, show it and return the choice. The only change is that this dialog is released when it closes and not kept, as nobody may come back to dispose it. Repeated Dispose calls stay harmless because the field is cleared. I add no locking: the overlap I care about happens on one thread, and these dialogs are meant for the thread that shows them.

Tests should use a dialog service whose DisplayModalDialog runs a callback before returning. One case disposes the browser in the callback, answers OK, and expects the chosen symbol and a dialog disposed only afterwards. One calls ShowGraphicBrowser from the callback and expects two different instances, two independent answers and one surviving dialog. One throws and expects the same exception and a new dialog next time. Two plain calls in a row should still see the same instance with CheckIncludeProjects run before the second display, and a cancel should still give null with NoError.

@@ -4,8 +4,9 @@
  * modally over the given owner window and wraps the chosen symbol's reference in a
  * GraphicItemReference inside a ReturnValuesImpl. CreateVisualElementFilter returns a filter that
  * ignores all criteria, and the sort order and initial state factories throw
- * NotImplementedException. The dialog is created once and reused across calls, and Dispose
- * releases it.
+ * NotImplementedException. A dialog that has closed is kept and reused by the next call. While it
+ * is open it belongs to its own call alone: a nested call gets another dialog, and Dispose leaves
+ * the open one to be released when it closes.
  */
 using ArchestrA.Configuration.GalaxyGraphics;
 using ArchestrA.Core;
@@ -17,7 +18,8 @@
 namespace JaldeMex.Graphics.Editor
 {
     /// <summary>
-    /// Provides support for the native embed symbol dialogs.
+    /// Provides support for the native embed symbol dialogs. Meant for the thread that shows the
+    /// dialogs; calls can still overlap there, since a modal dialog keeps handling messages.
     /// </summary>
     internal sealed class GalaxyBrowser : IGalaxyBrowser, IDisposable
     {
@@ -27,10 +29,15 @@
         private readonly IServiceProvider serviceProvider;
 
         /// <summary>
-        /// Created on the first ShowGraphicBrowser call and reused after that; Dispose sets it back
-        /// to null, so a later call builds a new dialog.
-        /// </summary>
-        private EmbedSymbolDialog? dialog;
+        /// The closed dialog that waits for the next ShowGraphicBrowser call. An open dialog is never
+        /// in here; when this is null, the next call builds a new dialog.
+        /// </summary>
+        private EmbedSymbolDialog? idleDialog;
+
+        /// <summary>
+        /// Set by Dispose. From then on a dialog is released when it closes instead of being kept.
+        /// </summary>
+        private bool disposed;
 
         public GalaxyBrowser(ObjectDetails objectInfo, IGalaxyRepository repository, IntPtr ownerWindow, IServiceProvider serviceProvider)
         {
@@ -71,47 +78,99 @@
         /// <summary>
         /// Shows the embed symbol dialog over the editor window; the dialog is kept for the next call,
         /// refreshed when the included projects changed. Returns the chosen symbol, or null when cancelled.
+        /// May be called again while a dialog is open; each call then has its own dialog and answer.
         /// </summary>
         public IaaReturnValues ShowGraphicBrowser(IVisualElementFilter filter, out ERRORCODE pStatus, out string pErrorMessage)
         {
             pStatus = ERRORCODE.NoError;
             pErrorMessage = null;
-            if (dialog is null)
-            {
-                dialog = new EmbedSymbolDialog(objectInfo, repository, serviceProvider);
-            }
-            else
-            {
-                // A reused dialog is only re-checked for included projects, not rebuilt.
-                dialog.CheckIncludeProjects();
-            }
-
+
+            // Taken out of the field, so neither a nested call nor Dispose can reach it while open.
+            var openDialog = idleDialog;
+            idleDialog = null;
+            GraphicItemReference? chosen;
+            try
+            {
+                if (openDialog is null)
+                {
+                    openDialog = new EmbedSymbolDialog(objectInfo, repository, serviceProvider);
+                }
+                else
+                {
+                    // A reused dialog is only re-checked for included projects, not rebuilt.
+                    openDialog.CheckIncludeProjects();
+                }
+
+                chosen = AskForSymbol(openDialog);
+            }
+            catch
+            {
+                // The state it was left in is unknown, so it is not kept for another call.
+                openDialog?.Dispose();
+                throw;
+            }
+
+            KeepDialog(openDialog);
+
+            // Every answer other than OK returns null, while pStatus stays NoError.
+            if (chosen is null)
+            {
+                return null;
+            }
+
+            // The result holds exactly one value: a reference to the symbol chosen in the dialog.
+            return new ReturnValuesImpl
+            {
+                ControlGuid = DefaultGraphicBrowserControlGuid,
+                ReturnValues = new object[] { chosen }
+            };
+        }
+
+        /// <summary>
+        /// Shows the given dialog modally. Returns null for every answer other than OK.
+        /// </summary>
+        private GraphicItemReference? AskForSymbol(EmbedSymbolDialog openDialog)
+        {
             var dialogService = serviceProvider.GetService<IDialogService>();
             // Disposing what SetOwner returns ends the owner setting once the dialog closes.
             using (dialogService.SetOwner(ownerWindow))
             {
-                // Every answer other than OK returns null, while pStatus stays NoError.
-                if (dialogService.DisplayModalDialog(dialog) != DialogResponseButtonText.OkButton)
+                if (dialogService.DisplayModalDialog(openDialog) != DialogResponseButtonText.OkButton)
                 {
                     return null;
                 }
             }
 
-            // The result holds exactly one value: a reference to the symbol chosen in the dialog.
-            return new ReturnValuesImpl
-            {
-                ControlGuid = DefaultGraphicBrowserControlGuid,
-                ReturnValues = new object[] { new GraphicItemReference(dialog.SelectedSymbol) }
-            };
+            // Read now, because the dialog may be released as soon as this method returns.
+            return new GraphicItemReference(openDialog.SelectedSymbol);
+        }
+
+        /// <summary>
+        /// Keeps a closed dialog for the next call, or releases it when the browser is disposed.
+        /// </summary>
+        private void KeepDialog(EmbedSymbolDialog closedDialog)
+        {
+            if (disposed)
+            {
+                closedDialog.Dispose();
+                return;
+            }
+
+            // A nested call may have left its dialog here; the one closed last is kept.
+            idleDialog?.Dispose();
+            idleDialog = closedDialog;
         }
 
         public void Dispose()
         {
+            // A dialog that is still open is released by its own call once it has closed.
+            disposed = true;
+
             // Safe to call again, since the field is cleared after the first dispose.
-            if (dialog is not null)
-            {
-                dialog.Dispose();
-                dialog = null;
+            if (idleDialog is not null)
+            {
+                idleDialog.Dispose();
+                idleDialog = null;
             }
         }
 
